Converting a serial download currently turns every daily report in it into logging functions. Someone who needs only a few days from a long download gets the whole period merged into each series and has to pick the data blocks apart afterwards. Let the caller give a first and a last day when constructing SerialLoggingData, so that only reports dated on those days or between them are converted. Time of day should not matter. A range whose first day is later than its last should be refused with an ArgumentException. Constructing from the download alone must keep converting everything.

The constructor of SerialLoggingData takes the download, stores it in m_Data and calls Save straight away. Save walks every DailyReportArgs in m_Data and tries to match each one to the channels of its board. Nothing between the constructor and the start of that loop body looks at the report's date, so the only choice a caller has is the whole download or nothing. That is the gap: the data is organised by day, but the conversion offers no way to ask for particular days.

The loop is the right place to choose, because there a report is still one object with one Date. Later on, GetLoggingFunctions merges results that share a FullDescription into one series, and at that point the link between a block and the report it came from is no longer convenient to follow. Filtering there would mean either inspecting the blocks or keeping a date beside every entry in m_LogData. Skipping an unwanted report before any channel matching starts avoids both, and it also saves converting days nobody asked for.

The other option I consider is a range on GetLoggingFunctions, which would let one object serve several periods. The class does all its work in the constructor, though, and m_LogData is documented as filled only there, so a range given at construction fits the existing shape better. A caller who wants two periods can build two objects from the same download. I therefore add a constructor with FirstDay and LastDay and let the existing one delegate to it with DateTime.MinValue and DateTime.MaxValue.

With those two bounds every possible date passes, so the one-argument form goes on converting each report as it does now. That matters because the existing test code constructs the object from the download alone and immediately asks for its logging functions. The overloads differ in their number of arguments, so such a call still resolves to the same constructor.

I want the range to mean calendar days, both ends included. A caller is likely to pass a value from a date picker or from DateTime.Now, and a report's Date might carry a start time. So I drop the time of day from both bounds when they are stored and from the report's Date when it is compared. A report is kept or left out whole, according to the day it is dated. If a report starts late in the day and its readings run past midnight, those readings come along with it; cutting a report in two would be a different feature.

Take a download with reports dated 3, 4, 5 and 6 March. Today all four go through the channel matching, whatever the caller needs. With a first day of 4 March and a last day of 5 March, the reports of 3 and 6 March are skipped and the other two are converted. If the last day is given as 5 March 00:00 and the report of that day is dated 5 March 06:00, it is still kept, because both sides compare as 5 March. A plain comparison of the full values would drop it.

A first day after the last day can only be a mistake, and returning an empty result for it would look just like a download with no reports in the period. I throw an ArgumentException before any conversion starts. The check uses the stored days, so 5 March 18:00 to 5 March 06:00 is accepted as the single day 5 March. A valid range that matches no report is not an error; it simply collects nothing.

Tests should pin down that both boundary days are included, that the days just outside are not, that a report with a time of day on the last day is kept, that a reversed range throws, and that the one-argument constructor gives the same functions as a range covering the whole download. The comments that describe every report as being converted also need to mention the requested days, otherwise they become wrong for the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Converts a serial daily-report download into logging functions by reshaping each report into an
  * 11-bit report message and passing it through SMSLoggingData. The constructor does all the
- * conversion at once, one SMSLoggingData per channel per report, and GetLoggingFunctions later
- * merges the results that share a FullDescription into one series per description.
+ * conversion at once, one SMSLoggingData per channel per report, leaving out any report dated
+ * outside the requested days, and GetLoggingFunctions later merges the results that share a
+ * FullDescription into one series per description.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,34 @@
         /// </summary>
         private ArrayList m_LogData = new ArrayList();
 
+        /// <summary>
+        /// First and last calendar day whose reports are converted, both included and both held
+        /// without a time of day.
+        /// </summary>
+        private DateTime m_FirstDay;
+        private DateTime m_LastDay;
+
+        /// <summary>
+        /// Converts every report of the download.
+        /// </summary>
         public SerialLoggingData(Properties.SerialLogDataProperties Data)
-        {
+            : this(Data, DateTime.MinValue, DateTime.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Converts only the reports dated from FirstDay to LastDay, both days included. The time
+        /// of day of either argument is ignored.
+        /// </summary>
+        public SerialLoggingData(Properties.SerialLogDataProperties Data, DateTime FirstDay, DateTime LastDay)
+        {
+            m_FirstDay = FirstDay.Date;
+            m_LastDay = LastDay.Date;
+            if (m_FirstDay > m_LastDay)
+            {
+                throw new ArgumentException("The first day must not be later than the last day.");
+            }
+
             m_Data = Data;
             Save();
         }
@@ -35,11 +62,16 @@
             // Master boards map to channels 1 and 2, other boards to 3 and 4; the digital channel
             // takes the odd number and the analogue one the even.
             LoggerChannelEnum enumCh = LoggerChannelEnum.channel1; 
-            // Each report is matched against the configured channels of its board; if a board has
-            // several digital or several analogue channels, the last one in the list is used. A
-            // board with no channel of a kind simply gets no series of that kind.
+            // Each requested report is matched against the configured channels of its board; if a
+            // board has several digital or several analogue channels, the last one in the list is
+            // used. A board with no channel of a kind simply gets no series of that kind.
             foreach(Args.DailyReportArgs rawData in m_Data)
             {
+                if (IsRequested(rawData) == false)
+                {
+                    continue;
+                }
+
                 // build the pressure and flow channel data.
                 Properties.ChannelProperties objProps = null;
                 foreach(Properties.ChannelProperties objChannel in m_Data.Channels)
@@ -92,6 +124,16 @@
                     Save(objAnalogue, rawData, enumCh);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the report is dated on one of the requested days. A report is taken or left
+        /// as a whole, whatever time of day its date carries.
+        /// </summary>
+        private bool IsRequested(Args.DailyReportArgs rawData)
+        {
+            DateTime day = rawData.Date.Date;
+            return day >= m_FirstDay && day <= m_LastDay;
         }
 
         private void Save(Properties.ChannelProperties props, Args.DailyReportArgs rawData, _11BitReportMessageResponseEventArgs.LoggerChannelEnum enumCh)
